A toolbox tile's width class is fixed when its view model is created, so switching a tile between regular and wide means building a new view model. Let the width class be read and changed on an existing tile, with its displayed sizes following at once.

The width class sits in toolboxTileWidth, a private readonly field, so nothing can alter it after construction and no other class can ask which width a tile has. ImageSize and TileSize are already computed from that field each time they are read. What is missing is a way to write the field and a signal that the two sizes have moved.

I drop readonly and expose the field through a TileWidth property with a getter and a setter. Making ImageSize and TileSize settable would be the other route, but then a tile could carry a wide image size with a regular tile size, and the choice of constants would leak out to callers. One settable width keeps the two in step. The setter uses SetField and, when that reports a change, raises notifications for ImageSize and TileSize. The tile control binds its Size and ImageSize to these two properties, so it should pick up the new values through its existing bindings.

Take a tile created with ToolboxTileWidth.Regular: ImageSize gives ToolboxStyling.IMAGE_REGULAR_SIZE and TileSize gives TILE_REGULAR_SIZE, and today that holds for the life of the object. With the new property, assigning a width other than Regular makes ImageSize return IMAGE_WIDE_SIZE, TileSize moves off its regular value in the same way, and both are announced along with TileWidth itself. Assigning Regular to a tile that is already Regular should announce nothing, since SetField probably returns false for an equal value. A move between two widths that are both not Regular would still announce the sizes although the values are equal, which is harmless.

A test should create a Regular tile, change the width, and pin down both sizes and the three property names raised. It should then assign the same width again and expect silence, and finally go back to Regular and expect the regular sizes. Whether the surrounding category lays its tiles out again when one of them grows still has to be checked, because that depends on the container and not on this class.

@@ -30,7 +30,7 @@
 
         private bool isVisible = true;
 
-        private readonly ToolboxTileWidth toolboxTileWidth;
+        private ToolboxTileWidth toolboxTileWidth;
 
         private Image icon;
         private Image image;
@@ -89,6 +89,23 @@
 
         public bool ImageVisible => Image != null;
 
+        /// <summary>
+        /// The width class of the tile. ImageSize and TileSize are both picked by it, so a change
+        /// raises notifications for them as well.
+        /// </summary>
+        public ToolboxTileWidth TileWidth
+        {
+            get => toolboxTileWidth;
+            set
+            {
+                if (SetField(ref toolboxTileWidth, value))
+                {
+                    OnPropertyChanged(nameof(ImageSize));
+                    OnPropertyChanged(nameof(TileSize));
+                }
+            }
+        }
+
         public Size TileSize => toolboxTileWidth == ToolboxTileWidth.Regular ?
             ToolboxStyling.TILE_REGULAR_SIZE :
             ToolboxStyling.TILE_WIDE_SIZE;
